The credits screen can only be left with the mouse. In the developer detail view the only way back to the list is the on-screen Back button. In the list, the only way back to the menu is the Back button at the bottom. Escape does nothing in either view. Pressing Escape should do the same as the Back button of whichever view is showing, so keyboard players can leave the credits.

The component keeps a single flag, bCV, that picks between the list of names and the developer detail view. Each view draws its own Back button through GUI.Button. In the detail view, Back sets bCV to false. In the list, Back enables the MenuState found by GetComponentInChildren. Update is present but empty, so no key input is read anywhere in this component. On a credits screen, Escape is the key people try first to get out, and right now it has no effect in either view.

I want Escape to mirror the visible Back button exactly rather than always leaving the credits. With bCV true, Escape returns to the list. With bCV false, Escape re-enables MenuState. Leaving the credits in one press from the detail view would skip a step the mouse path has, which would make the two inputs behave differently. I read the key in the empty Update with Input.GetKeyDown(KeyCode.Escape). I could instead check Event.current in OnGUI, but OnGUI runs several times per frame for layout and repaint events, and that logic would sit inside the long two-branch layout. Update runs once per frame and GetKeyDown is true for exactly one frame, so a single press acts once.

So that the key and the button cannot drift apart, I move the "reactivate the menu" line into a small private method, ReturnToMenu, and call it from both the list's Back button and the Escape handler. The comment above that button says only MenuState gets enabled and this component is not disabled there. That stays true, so I reword it to point at ReturnToMenu. Enabling MenuState probably disables this component, the way Intro does. MenuState enables CreditState, so the two likely hand over in both directions, but I still need to check that. If so, OnDisable runs and flips the pausable lists back, exactly as with the mouse path.

One edge case: MenuState may also react to Escape in its own Update. If it ran in the same frame after being enabled, one press could fall straight through the menu. As far as I know, Unity starts calling Update on a newly enabled behaviour in the following frame, when GetKeyDown is already false again, but this should be checked in play. A test should cover four things. Escape in the detail view flips bCV from true to false and leaves MenuState disabled. A second press enables MenuState. Holding the key does not repeat the action. The mouse Back buttons behave as before.

For example, open the credits and click "Alex Martin" so bCV becomes true, then press Escape. Today nothing happens and the detail view stays up. With the change, bCV becomes false and the next OnGUI draws the list again. Pressing Escape again in the list then calls ReturnToMenu. Afterwards, MenuState.enabled is set to true, which is the same call the list's Back button makes.

@@ -33,6 +33,24 @@
 	
 	// Update is called once per frame
 	private void Update () {
+		// Escape behaves like the Back button of the view currently shown
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			if(bCV) {
+				// back to the credits list
+				bCV = false;
+			} else {
+				ReturnToMenu();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared by the list's Back button and the Escape key. It only enables MenuState; this
+	/// component is not disabled here.
+	/// </summary>
+	private void ReturnToMenu() {
+		// reactivate the menu
+		gameObject.GetComponentInChildren<MenuState>().enabled = true;
 	}
 
 	/// <summary>
@@ -203,10 +221,9 @@
 			rect.width = str.Length*20;
 			rect.x = (Screen.width-rect.width)/2;
 			rect.y = (Screen.height-rect.height)*35/36;
-			// This block only enables MenuState; nothing in this method disables this component.
-			if(GUI.Button(rect,str)) {
-				// reactivate the menu
-				gameObject.GetComponentInChildren<MenuState>().enabled = true;
+			// ReturnToMenu only enables MenuState; nothing in this method disables this component.
+			if(GUI.Button(rect,str)) {
+				ReturnToMenu();
 			}
 		} else {
 			string str;
